Malformed attribute data handed to the attribute sheet is hard to trace. An argument list with a leftover value is quietly cut short, and a base array that is too short fails without saying how short. Both mistakes should leave a clear error in the log, with results otherwise unchanged.

Build walks its arguments two at a time and stops at Length-1, so an argument without a partner is dropped in silence. The caller gets a normal-looking array with a slot left at 0, and the mistake only surfaces later as a character with a missing stat. Init has the opposite symptom: it reads baseAttr[i] for every i below AttrCount, so a shorter array ends in an index exception that gives neither the length received nor the length required, nor which character was being set up.

Take Build(Attr.Health, 100, Attr.Attack). Length is 3, the loop runs only for i = 0, and Attack stays 0 with nothing reported. With the check in place the returned array is identical, but an error states an argument count of 3 and shows Attack as the ignored argument. For Init, an array two entries short of AttrCount still throws at the first missing index, but an error giving both lengths, the level, the class and the element type now precedes the exception.

I log rather than throw in Build, because a caller with a stray argument gets a usable array today and should keep getting it. In Init I considered stopping the loop at the shorter length, but that would turn a loud failure into a partly filled sheet, so the exception stays. BattlePlayer sizes one attribute array from AOAttr.AttrCount and uses Build for a base array, so properly paired and sized data should produce no new output.

An empty Build call has length 0, which is even, and stays quiet; a single argument is safely reported as its own last element. An array longer than AttrCount is still accepted without a message, since only missing entries break the loop. The comment on Build has to say that the leftover is logged, and the one on Init should mention the error too. A test should pin down the unchanged array plus one error for an odd count, silence for an even count, and one error followed by the same exception for a short base array.

@@ -51,12 +51,18 @@
 
 		/// <summary>
 		/// Takes alternating Attr and int arguments, e.g. Build(Attr.Health, 100, Attr.Attack, 5)
-		/// sets those two slots and leaves the rest 0; a trailing unpaired argument is skipped by
-		/// the Length-1 bound.
+		/// sets those two slots and leaves the rest 0; a trailing unpaired argument is logged as an
+		/// error and skipped.
 		/// </summary>
 		public static int[] Build(params object[] attrs)
 		{
 			int[] arr = new int[AttrCount];
+			if (attrs.Length % 2 != 0)
+			{
+				Debug.LogError(string.Format(
+					"odd argument count({0}) to Build, last argument({1}) has no partner and is ignored"
+					, attrs.Length, attrs[attrs.Length - 1]));
+			}
 			for (int i = 0; i < attrs.Length-1; i += 2)
 			{
 				arr[(int)attrs[i+0]] = (int)attrs[i+1];
@@ -264,12 +270,19 @@
 		public proto.ElementType elementType { get; private set; }
 
 		/// <summary>
-		/// baseAttr must hold at least AttrCount entries; zero entries are skipped, so they keep
+		/// baseAttr must hold at least AttrCount entries, and a shorter one is logged before the
+		/// loop runs past its end; zero entries are skipped, so they keep
 		/// the defaults instead of overwriting them with 0. baseScale may be null and uses the same
 		/// float convention as SetBaseScale.
 		/// </summary>
 		public void Init(int[] baseAttr, Dictionary<Attr, float> baseScale, int level, table.HeroClass klass, proto.ElementType elementType)
 		{
+			if (baseAttr.Length < AttrCount)
+			{
+				Debug.LogError(string.Format(
+					"baseAttr too short({0}) to Init, need {1} entries, level={2} klass={3} elementType={4}"
+					, baseAttr.Length, AttrCount, level, klass, elementType));
+			}
 			for (int i = 0; i < AttrCount; ++i)
 			{
 				if (baseAttr[i] != 0)
